After a club change or newly applied settings, the practice-area HUD resets for the new sub-activity. If the player then deletes an earlier shot before taking a new one, the HUD fills with the previous activity's figures, so the old club or target looks like the current one. Until a new shot is recorded, the live statistics should show zero counts for the current field and distance. The overall performance summary must keep covering every activity.

The live figures come from UpdateGeneralPerfomance, which reads lastActivity, and that property simply returns the final entry of _activitiesList. Activities enter that list through saved shots, so a sub-activity that has just been opened is not in it yet. OnSettingsWasChanged closes the old sub-activity, calls ShowExtended to put the statistics back to dashes and creates a new one, but nothing tells the property that its final entry now belongs to the past. Because the recalculation also runs on every shot deletion, one deletion in that gap brings the old figures back.

Take an activity A with three shots as the only list entry, followed by a club change. Deleting one of A's shots currently makes lastActivity return A. RemoveDeletedShots probably leaves two shots, and the HUD shows A's performance under the new club. What I want is for OnSettingsWasChanged to remember that the list held 1 entry at that moment. The check then becomes 1 > 1, which is false, so the property gives null and the existing zero branch builds a PerformanceData with the current mode's Distance and FieldType. Once a shot from a new activity B is saved, the list holds 2 entries, 2 > 1 is true, and B feeds the HUD as usual.

Clearing _activitiesList on each change would also hide A, but the file header says GetPerfomanceList summarises everything in that list, so the summary would lose its history. Reading _subActivity directly is tempting too, but it relies on saved shots carrying that very object, and the field is null whenever no sub-activity is open. A remembered count needs neither assumption and leaves the list alone. Since the property no longer means the last entry outright, I rename it to currentActivity; it is private, so no caller is affected.

The count is taken after CloseSubActivity, so an activity registered while the old one is being closed still counts as earlier. It is taken before ShowExtended and CreateSubActivity, so whatever the new sub-activity registers counts as current. On the very first settings change the count is 0 and the list is empty, so the property is null, as it is today. One other result changes: if a late shot for the already listed A is saved after the change, the recalculation gives zero counts instead of A's figures. That fits the same rule, because A is no longer what the player is working on.

A test should record shots in one activity, change club, delete one of those shots and expect zero counts with the current field and distance. It should then save a shot in a new activity and expect only that activity's figures, and check that GetPerfomanceList still includes the earlier activity's remaining shots. Deleting a shot within the current activity should still recompute from the shots left in it, and deleting its only shot should still end in the zero branch.

@@ -3,7 +3,7 @@
  * Greens or Fairways. Calls from the game are forwarded to whichever of the two mode controllers
  * is turned on, with greens checked first. Applying settings or changing club closes the current
  * sub-activity and opens a new one. Saved shots register their activity in _activitiesList: its
- * last entry feeds the live HUD statistics, and GetPerfomanceList summarises all of them. Setup
+ * last entry since then feeds the live HUD statistics; GetPerfomanceList summarises all. Setup
  * must run before any other member, since it creates the mode controllers and fetches the views.
  */
 using System;
@@ -46,11 +46,23 @@
     private Activity _subActivity;
 
     /// <summary>
-    /// Most recently added activity, or null while the list is empty.
-    /// </summary>
-    private Activity lastActivity
-    {
-        get { return _activitiesList.Count > 0 ? _activitiesList[_activitiesList.Count - 1] : null; }
+    /// Size of _activitiesList at the last settings or club change; entries below this index belong
+    /// to earlier sub-activities.
+    /// </summary>
+    private int _previousActivitiesCount;
+
+    /// <summary>
+    /// Most recent activity added since the last settings or club change, or null while no shot has
+    /// registered one.
+    /// </summary>
+    private Activity currentActivity
+    {
+        get
+        {
+            return _activitiesList.Count > _previousActivitiesCount
+                ? _activitiesList[_activitiesList.Count - 1]
+                : null;
+        }
     }
 
     #region Implementation of IPracticeAreaController
@@ -283,15 +295,16 @@
     #endregion
 
     /// <summary>
-    /// Recomputes the live HUD figures from the latest activity only, ignoring deleted shots. With
-    /// no activity, no shots, or only deleted ones, it shows zero counts with the current mode's
-    /// field and distance. Also runs on every shot deletion while a mode's settings are applied.
+    /// Recomputes the live HUD figures from the current activity only, ignoring deleted shots. With
+    /// no activity since the last settings or club change, no shots, or only deleted ones, it shows
+    /// zero counts with the current mode's field and distance. Also runs on every shot deletion
+    /// while a mode's settings are applied, including deletions from earlier activities.
     /// </summary>
     private void UpdateGeneralPerfomance()
     {
         PracticeAreaFieldType fieldType = !_practiceGreensController.IsTurnedOn ? _fairwaysController.FieldType : _practiceGreensController.FieldType;
         float distanceTodField = !_practiceGreensController.IsTurnedOn ? _fairwaysController.Distance : _practiceGreensController.Distance;
-        if (lastActivity == null || lastActivity.Shots.Length == 0)
+        if (currentActivity == null || currentActivity.Shots.Length == 0)
         {
             _generalPerfomance = new PerformanceData()
             {
@@ -301,7 +314,7 @@
         }
         else
         {
-            List<Shot> tempList = PraciceAreaTools.RemoveDeletedShots(lastActivity.Shots);
+            List<Shot> tempList = PraciceAreaTools.RemoveDeletedShots(currentActivity.Shots);
             if (tempList.Count == 0)
             {
                 _generalPerfomance = new PerformanceData()
@@ -416,6 +429,8 @@
     private void OnSettingsWasChanged()
     {
         CloseSubActivity();
+        // Everything recorded so far belongs to earlier sub-activities and must not feed the HUD.
+        _previousActivitiesCount = _activitiesList.Count;
         _hudView.ShowExtended();
         var gameType = !_practiceGreensController.IsTurnedOn
             ? PracticeAreaGameType.Fairways
